A process that opens the shared memory for reading gets one chance, at construction. If the writing process has not yet created both the mapping and the mutex, the object comes up not ready and stays that way, so start order between the two processes decides whether sharing works. Let a subclass state how long a reader may wait for the writer's objects to appear, with one limit covering the mapping and the mutex together. Existing subclasses must compile unchanged and still get a single immediate try. Writers should never wait, and a reader whose time runs out should fail as it does today.

The reader role, chosen when the access type is Read or ReadExecute, never creates anything. It calls MemoryMappedFile.OpenExisting for the mapping and MutexAcl.OpenExisting for the mutex, once each, while the constructor runs. If the writer has not got that far, the first call throws FileNotFoundException, initializeMMF yields null, and initialize returns null without touching the mutex. The constructor then sets _isReady from _mutex != null, so the object is not ready, and the only cure is to build another one.

There is a second, narrower gap. A writer also makes the mapping first and the mutex afterwards, because without a mapping no mutex is made. A reader that arrives between those two steps opens the mapping successfully and then fails on the mutex. Waiting only for the mapping would therefore make the race smaller without closing it, so the wait has to cover both objects.

I could leave the retry to subclasses, by letting them construct again until IsReady is true. Each failed attempt is traced as an error, though, so a normal late start would fill the trace with messages that mean nothing, and every subclass would have to repeat the loop. Calling initialize repeatedly from the constructor has the same noise problem, and it would also have to dispose a mapping that opened before the mutex failed. Retrying at the two open calls avoids both: what has been opened is kept, and only the last failure reaches the existing handlers.

The limit becomes an optional last constructor parameter, openTimeoutInMilliseconds, with a default of 0. SharedMemoryIconOverlay is a sealed subclass that overrides doCleanup and calls the base version; its constructor call should compile as it stands, since the new argument comes last and can be left out. The wait blocks the constructing thread, and I can't assume every subclass is built on a thread that may be held up, so it has to be asked for.

Each retry hangs on an exception filter that compares the elapsed time with the limit. While time remains, the missing-object exception is swallowed and the loop pauses for 50 milliseconds. Once time is up the filter is false, and the exception travels on to the same outer handler it reaches now. With a limit of 0 the filter is false from the start, because elapsed time is never below zero, so the default path makes one try with no pause.

Take a reader with Read access whose writer creates both objects about 120 milliseconds later. Under the present lines the first OpenExisting throws, the constructor finishes almost at once and IsReady is false for good. With a limit of 1000, the tries fall at roughly 0, 50, 100 and 150 milliseconds; the fourth finds the mapping, the mutex opens next, and IsReady is true. With the limit left out, the result is the same false as today.

Now take a limit of 120 and a writer that never starts. The tries at about 0, 50 and 100 are each followed by a pause, and the one at about 150 is the last, since 150 is not below 120. The constructor can thus overrun its limit by about one pause plus scheduling delay. I accept that, because trimming the final sleep would add arithmetic to both loops for little gain. One stopwatch, started before the mapping is opened, serves both loops, so the two waits can't add up to twice the limit.

Only the two exceptions that mean a missing object are retried: FileNotFoundException for the mapping and WaitHandleCannotBeOpenedException for the mutex. Refused access or a bad argument fails immediately, since waiting is unlikely to mend either. A negative limit behaves like 0, and that includes Timeout.Infinite, which a .NET developer might expect to mean forever. I don't want a constructor that can hang without end, so the comment on the parameter says this outright.

If the mapping opens and the mutex never turns up, the mapping stays set while IsReady is false. That state is already possible, and the comment in the constructor already says cleanup must dispose it, so nothing further is needed there. The writer branch never enters either loop and ignores the limit. The comments that say a reader started early returns null, and that a missing mutex throws, need rewording, because both now hold only once the time is used up.

Tests should use a small subclass with unique names. They should pin that a reader with no limit and no writer returns promptly and is not ready, that a reader with a generous limit becomes ready when a writer starts partway through, and that one whose limit expires is not ready. The case most worth having creates the mapping first and the mutex a little later, because that exercises the second loop and the shared clock. Timing assertions should be loose, with lower bounds near the limit and ample upper ones.

@@ -2,6 +2,7 @@
  * Wraps a named memory-mapped file and a named mutex that several processes share, opening both
  * once in the constructor. The access type picks the role: Read or ReadExecute opens an existing
  * mapping and mutex, while any other access creates or opens the mapping and creates the mutex.
+ * A reader can be given a time to wait for both to appear; by default it tries only once.
  * Failures inside initialize are traced and turned into nulls, leaving IsReady false. doCleanup
  * disposes the mapping, then the mutex, and clears IsReady.
  */
@@ -28,7 +29,13 @@
 		private bool _isReady;
 		public bool IsReady { get { return _isReady; } }
 
-		protected SharedMemoryBase(string name, string mutexId, long totalCapacityInBytes, MemoryMappedFileAccess accessType)
+		// Pause between two tries of a reader that waits for its writer.
+		private const int OpenRetryIntervalInMilliseconds = 50;
+
+		// openTimeoutInMilliseconds only matters to the reader role: it is how long the constructor
+		// may block while the mapping or the mutex does not exist yet. Zero or less means a single
+		// try. That includes Timeout.Infinite, as an endless wait is not offered here.
+		protected SharedMemoryBase(string name, string mutexId, long totalCapacityInBytes, MemoryMappedFileAccess accessType, int openTimeoutInMilliseconds = 0)
 		{
 			_totalCapacityInBytes = totalCapacityInBytes;
 			_memoryMappedFileName = name;
@@ -39,21 +46,31 @@
 			// initialize also fills _mmf and _isForSharedMemoryReadingOnly through out parameters.
 			// If the mapping opens but the mutex fails, _mmf stays set while IsReady is false, so
 			// cleanup must still dispose it.
-			_mutex = initialize(_memoryMappedFileName, _totalCapacityInBytes, _accessType, out _mmf, out _isForSharedMemoryReadingOnly, _mutexIdentifier);
+			_mutex = initialize(_memoryMappedFileName, _totalCapacityInBytes, _accessType, out _mmf, out _isForSharedMemoryReadingOnly, _mutexIdentifier, openTimeoutInMilliseconds);
 			_isReady = _mutex != null;
 		}
 
-		private static MemoryMappedFile initializeMMF(bool isForSharedMemoryReadingOnly, string memoryMappedFileName, long capacity)
+		private static MemoryMappedFile initializeMMF(bool isForSharedMemoryReadingOnly, string memoryMappedFileName, long capacity, Stopwatch openTimer, int openTimeoutInMilliseconds)
 		{
 			try
 			{
 				// A writer creates the mapping if it is absent. A reader only opens an existing
-				// one, so a reader started before any writer gets FileNotFoundException and
-				// returns null.
+				// one, so a reader started before any writer gets FileNotFoundException. It tries
+				// again while time is left; after that the catch below returns null.
 				if (!isForSharedMemoryReadingOnly)
 					return MemoryMappedFile.CreateOrOpen(memoryMappedFileName, capacity, MemoryMappedFileAccess.ReadWriteExecute);
 
-				return MemoryMappedFile.OpenExisting(memoryMappedFileName, MemoryMappedFileRights.ReadWrite);
+				while (true)
+				{
+					try
+					{
+						return MemoryMappedFile.OpenExisting(memoryMappedFileName, MemoryMappedFileRights.ReadWrite);
+					}
+					catch (System.IO.FileNotFoundException) when (openTimer.ElapsedMilliseconds < openTimeoutInMilliseconds)
+					{
+						Thread.Sleep(OpenRetryIntervalInMilliseconds);
+					}
+				}
 			}
 			catch (System.IO.FileNotFoundException)
 			{
@@ -70,7 +87,7 @@
 			return null;
 		}
 
-		private static Mutex initialize(string memoryMappedFileName, long capacity, MemoryMappedFileAccess accessType, out MemoryMappedFile mmf, out bool isForSharedMemoryReadingOnly, string mutexIdentifier)
+		private static Mutex initialize(string memoryMappedFileName, long capacity, MemoryMappedFileAccess accessType, out MemoryMappedFile mmf, out bool isForSharedMemoryReadingOnly, string mutexIdentifier, int openTimeoutInMilliseconds)
 		{
 			mmf = null;
 			isForSharedMemoryReadingOnly = false;
@@ -82,7 +99,11 @@
 				// take the writer role.
 				isForSharedMemoryReadingOnly = accessType == MemoryMappedFileAccess.Read || accessType == MemoryMappedFileAccess.ReadExecute;
 
-				mmf = initializeMMF(isForSharedMemoryReadingOnly, memoryMappedFileName, capacity);
+				// One timer covers the wait for the mapping and the wait for the mutex, so both
+				// together stay within the same limit.
+				Stopwatch openTimer = Stopwatch.StartNew();
+
+				mmf = initializeMMF(isForSharedMemoryReadingOnly, memoryMappedFileName, capacity, openTimer, openTimeoutInMilliseconds);
 				// Without a mapping no mutex is made, so IsReady ends false.
 				if (mmf == null)
 					return null;
@@ -102,9 +123,20 @@
 				}
 				else
 				{
-					// Opens with Synchronize rights only. If no writer has created the mutex this
-					// throws, and the catch below returns null.
-					mutex = MutexAcl.OpenExisting(mutexIdentifier, MutexRights.Synchronize);
+					// Opens with Synchronize rights only. A writer creates the mutex after the
+					// mapping, so it can still be missing here. The reader tries again while time
+					// is left; after that the exception reaches the catch below, which returns null.
+					while (mutex == null)
+					{
+						try
+						{
+							mutex = MutexAcl.OpenExisting(mutexIdentifier, MutexRights.Synchronize);
+						}
+						catch (WaitHandleCannotBeOpenedException) when (openTimer.ElapsedMilliseconds < openTimeoutInMilliseconds)
+						{
+							Thread.Sleep(OpenRetryIntervalInMilliseconds);
+						}
+					}
 				}
 				
 				return mutex;
